The life state class is harder to follow than what it does. The rule that a countdown start never lies ahead of the clock is spelled out separately for reading and for saving, restarting the countdown from the current time is repeated in several branches, and a private life count copy is kept that nothing relies on. Please tidy this so each rule is stated once. Saved keys, formats, defaults and public members must stay as they are. The one acceptable difference: when reading the countdown start has to restart it, the value returned should be the same clock reading that gets saved.

The class carries three small rules: a missing life count means a full one, a countdown start may not be later than the clock, and certain events restart the countdown from now. None of them is complicated, but the present code makes each look bigger than it is. The expression that fetches the current time from the SystemClock singleton appears nine times, and most of the branching in CountDownTime exists only to repeat the same two statements.

The CountDownTime getter is the worst of it. If the stored string is null or empty it assigns the current time to CountDownTime and returns the current time. If the string is present but does not parse, it does exactly the same thing in a nested else. Only the middle branch differs, where a parsed value is limited to now. Since double.TryParse already returns false for null and for an empty string, the separate emptiness test decides nothing that the parse does not decide, and the two restart branches can become one.

The clamp is the second duplication. The getter compares the parsed value with now and replaces it if it is greater; the setter does the same to the incoming value before saving. The two copies agree today, but anyone changing one has to remember the other, and the class comment promises that the limit holds on both read and write. I want one private helper that takes a time and returns the smaller of it and the current time, used from both accessors.

The lifeCount field is the third oddity. The LifeCount getter assigns it and returns it on the next line, and the setter assigns it only in the branch below the maximum. No decision is ever based on a remembered value: when the key exists, the getter goes straight to PlayerPrefs. Worse, the field would be stale after the count is set to the maximum, so a reader who trusts it as a cache is misled. It is private, so it can go, and the summary that calls LifeCount a cache should lose that word too.

With the field gone, the LifeCount getter reduces to a PlayerPrefs.GetInt call whose default is LifeMaxCount. The present version checks HasKey first and then passes 0 as a default that a present integer key never uses. A stored 0 still comes back as 0, because the default applies only when there is no value to return. The only way to see a difference would be a value of another type saved under that key, and the setter here writes it with SetInt, so I accept that. A read on a fresh save still writes nothing, which the existing comment points out and which I keep.

For restarting the countdown I prefer a small private method that takes one clock reading, saves it through the CountDownTime setter and returns it. The getter can return its result directly, and the LifeCount setter can call it and ignore the result. Going through the setter rather than writing the string directly keeps a single place where that key gets its value.

This brings one tiny visible difference. At present the restart branches read the clock once for the assignment and again for the return, so a caller could receive a moment slightly later than the one saved. With one reading held in a local, the returned value is the one handed to the setter. The setter still compares it with the clock once more, which changes nothing as long as the clock does not step back in between. That is a more sensible contract than two nearly equal times.

Take a clock standing at 1000. With "1200" stored, the present getter parses 1200, finds it greater than 1000 and returns 1000, leaving the string alone; the new one returns the minimum of 1200 and 1000, also 1000, and also writes nothing. With "700" stored, both return 700. With "abc" stored, the present code falls into the last else, saves "1000" and returns 1000; the new code fails the parse, restarts the countdown and gives the same result. A missing key follows that same path and ends with the same saved string.

On the life count side, a fresh save gives 5 under both versions, because LifeMaxCount is 5. Setting the count to 2 at the same clock stores 2 and then saves "1000" as the countdown start in both. Setting it to 5 deletes the countdown key, and I leave that branch untouched. The restart on every write below the maximum is deliberate according to the comment there, so I do not try to preserve an earlier start time.

For the clamp I use Math.Min, which needs the System namespace imported. Mathf would be closer at hand, but it works in float and would lose precision on clock values held as double. Math.Min also matches the present comparison for a parsed NaN: a greater-than test on NaN is false, so today NaN passes through, and Math.Min returns NaN as well.

I consider going further and building a general helper for reading and writing times stored as strings, but the countdown has its own rules for missing, malformed and future values, and hiding those behind parameters would make them less clear. Small helpers named after the rules say more. I also keep value-to-string conversion and parsing as they are, with the same default overloads, so existing saves read exactly as before.

MLifeManager reads and writes both LifeCount and CountDownTime on its MLife instance, and it computes recovery from the difference between the clock and CountDownTime. Those names, types and accessors do not change. The helpers are private, so nothing new becomes part of the class's surface, and no caller has to be touched.

Tests should pin down the countdown read in four states: missing, unparseable, earlier than the clock and later than the clock, checking both the returned value and the stored string each time, since only the first two may write. A future value assigned to CountDownTime should be saved as now. For LifeCount it is worth checking that a fresh read gives LifeMaxCount without creating the key, that a stored 0 stays 0, and that a write below the maximum moves the countdown start to the current time while a write at the maximum removes it.

@@ -5,6 +5,7 @@
  * key. The countdown time is stored as a double string and clamped on read and write so it never
  * lies ahead of the clock.
  */
+using System;
 using UnityEngine;
 
 public class MLife
@@ -15,8 +16,6 @@
     public static string InfiniteLifeTimeSpanKey = "InfiniteLifeTimeSpanKey";
     public static string LifeCountKey = "LifeCountKey";
     public static string CountDownTimeKey = "CountDownTimeKey";
-
-    private int lifeCount;
 
     /// <summary>
     /// 无限生命开始时间
@@ -53,7 +52,7 @@
     }
 
     /// <summary>
-    /// 生命计数缓存
+    /// 生命计数
     /// </summary>
     public int LifeCount
     {
@@ -61,15 +60,7 @@
         {
             // A missing key means a fresh player, who starts at LifeMaxCount (5). Nothing is
             // written in that case.
-            if (PlayerPrefs.HasKey(LifeCountKey))
-            {
-                return PlayerPrefs.GetInt(LifeCountKey, 0);
-            }
-            else
-            {
-                lifeCount = LifeMaxCount;
-                return lifeCount;
-            }
+            return PlayerPrefs.GetInt(LifeCountKey, LifeMaxCount);
         }
         set
         {
@@ -83,8 +74,7 @@
             }
             else
             {
-                lifeCount = value;
-                CountDownTime = MonoSingleton<SystemClock>.Instance.Now;
+                RestartCountDown();
             }
         }
     }
@@ -97,43 +87,43 @@
         get
         {
             string time = PlayerPrefs.GetString(CountDownTimeKey, string.Empty);
-            // When the key is missing, this stores the current time and returns it, so the first
-            // read starts the countdown.
-            if (string.IsNullOrEmpty(time))
+            double countDownTime;
+            // A missing key does not parse either, so the first read starts the countdown. A
+            // malformed string is overwritten with the current time in the same way.
+            if (!double.TryParse(time, out countDownTime))
             {
-                CountDownTime = MonoSingleton<SystemClock>.Instance.Now;
-                return MonoSingleton<SystemClock>.Instance.Now;
+                return RestartCountDown();
             }
-            else
-            {
-                double countDownTime;
-                bool parseRes = double.TryParse(time, out countDownTime);
-                if (parseRes)
-                {
-                    // A saved start later than the clock, such as after the device clock moved
-                    // back, is returned as now. The stored string is left unchanged.
-                    if (countDownTime > MonoSingleton<SystemClock>.Instance.Now)
-                    {
-                        countDownTime = MonoSingleton<SystemClock>.Instance.Now;
-                    }
-                    return countDownTime;
-                }
-                else
-                {
-                    // A string that cannot be parsed is overwritten with the current time.
-                    CountDownTime = MonoSingleton<SystemClock>.Instance.Now;
-                    return MonoSingleton<SystemClock>.Instance.Now;
-                }
-            }
+            // A saved start later than the clock, such as after the device clock moved back, is
+            // returned as now. The stored string is left unchanged.
+            return ClampToNow(countDownTime);
         }
         set
         {
             // Values later than now are clamped to now before saving.
-            if (value > MonoSingleton<SystemClock>.Instance.Now)
-            {
-                value = MonoSingleton<SystemClock>.Instance.Now;
-            }
-            PlayerPrefs.SetString(CountDownTimeKey, value.ToString());
+            PlayerPrefs.SetString(CountDownTimeKey, ClampToNow(value).ToString());
         }
     }
+
+    private static double Now
+    {
+        get
+        {
+            return MonoSingleton<SystemClock>.Instance.Now;
+        }
+    }
+
+    // Returns the given time, or the current time if the given one lies ahead of the clock.
+    private static double ClampToNow(double time)
+    {
+        return Math.Min(time, Now);
+    }
+
+    // Saves the current time as the countdown start and returns that same reading.
+    private double RestartCountDown()
+    {
+        double now = Now;
+        CountDownTime = now;
+        return now;
+    }
 }
